The planned, early and late completion roll-ups always climb from the item to level 0 of the task tree. When several tasks under one parent are refreshed in turn, the same upper levels are worked out again for each of them, although only the last pass matters.

Let a caller of any of the three roll-ups say how far up the tree it should go. Callers that say nothing must keep today's full roll-up. A negative limit should mean the full roll-up as well. A limit deeper than the starting level should roll up no levels and still succeed.

The three private methods here share one shape. Each takes a single iWBSId, reads TASK_LEVEL for that item into iTaskLevel, and then loops downward through the level numbers, preparing one statement per pass. The loop condition in all three is iTaskLevel > -1, so the only thing that ends a successful climb is running past level 0. Nothing in the signatures lets a caller ask for less.

That is fine for a single item. It is wasteful when a caller has a batch of items that share ancestors. Take four tasks at TASK_LEVEL 3 under the same parent. The planned method steps the level down once, so each call makes passes for 2, 1 and 0. That is twelve passes in all, and the passes at 1 and 0 made for the first three tasks are probably overwritten by those made for the fourth.

What I want is a bound on the climb, expressed in the same unit the loop already counts in. I add a second parameter, iTopLevel, defaulting to 0, and the loop runs while iTaskLevel is at or above it. With the default, iTaskLevel >= 0 accepts exactly the integers that iTaskLevel > -1 accepts, so an ordinary call makes the same passes in the same order.

I considered expressing the limit as a number of levels to climb, counted from the item. That reads well for one method, but the three do not start in the same place: planned and early decrement iTaskLevel before looping, while late starts at TASK_LEVEL itself. A count of one would therefore mean the level above the item in two methods and the item's own level in the third. An absolute level has one meaning everywhere, and a caller can pass the same value to all three.

I also considered pulling the loop out into one shared helper, since the three copies are so alike. The copies differ in their starting level and in the statements they choose, so the helper would need several parameters, and the move would touch far more code than the option needs. Changing the bound in place keeps the behaviour of each method easy to compare with what it does today.

The default value matters for compatibility. UpdateWBSPercentage calls all three methods with only the id and checks the return code of each. An optional parameter leaves those calls compiling as they stand, and since the default reproduces the full climb, they get the same roll-up. The methods are private, so only other parts of this partial class can call them directly.

A negative limit needs a decision. If it went straight into the condition, a value of -2 would let the loop go on to levels -1 and -2, and statements would be prepared for levels that the present loop never reaches. I take Math.Max(iTopLevel, 0) into a local, iLastLevel, and compare against that. Negative then simply means no limit, which matches the lowest level the loop has always gone to.

Rejecting a negative value with a Failed return was the other choice. I prefer the clamp, because a negative limit has an obvious harmless reading, and a rejection would need a suitable message for a case that does no damage. The parameter documentation states the rule, so a caller does not have to find it by reading the loop.

A limit deeper than the starting level is also legal. The condition is false at once, no pass is made, and the method carries on to its normal end just as it does today when a planned roll-up starts from TASK_LEVEL 0. This is useful in its own right: a caller can run only the item's setup statements now and leave the climb to a later call.

Here are concrete values for the planned method. With TASK_LEVEL 3, the present lines set iTaskLevel to 2 and make passes for 2, 1 and 0, whatever the caller would like. Under the new lines, a call with only the id still gives 2, 1 and 0. With iTopLevel 2 it gives level 2 alone, and with iTopLevel 3 it gives none. In the batch of four, three calls limited to level 2 followed by one full call make six passes instead of twelve.

The late method differs by one pass, and I keep that difference. TASK_LEVEL 3 gives 3, 2, 1 and 0 today and with the default. With iTopLevel 2 it gives 3 and 2, and with iTopLevel 3 just 3. A TASK_LEVEL that does not parse becomes 0 through TryParse, which still means one pass at level 0 by default. With iTopLevel 1 that same value now gives no pass.

The option has a cost that the caller must accept: after a limited roll-up, the levels above the limit have had no per-level statement run for this change, so their figures may be stale. I do not try to track or repair that inside the methods, because only the caller knows when its batch is finished. The remarks on each method say that a limited roll-up has to be followed by one that goes up to level 0. They also say that the setup statements are not affected by the limit, so nobody expects the option to skip those.

Several comments have to move with the code. The ones above each loop give worked examples that assume the climb always ends at 0, and the late one says outright that it ends with level 0. I restate them with iTopLevel in the example. The summary at the head of the file gets a short passage on the limit too, since it describes the path that all three methods follow.

A test should pin down the level values handed to the statements, for each method, with an item at TASK_LEVEL 3. The default and a limit of -2 should both give the full sequence, a limit of 2 the shortened one, and a limit of 4 none at all with a Successful return. Covering planned and late side by side is worthwhile, because the different starting level is the detail most easily broken by a later tidy-up. I would also check that a batch of limited calls closed by one full call ends with the same figures as a batch of full calls. That depends on how the SQL for each level aggregates, so it still has to be checked against a real database.

@@ -6,7 +6,9 @@
  * level from deep to shallow, picking a manual or formula variant by the flag. SQL text comes from
  * CSQLManager.GetSQL by enum key and runs through a CDBManager built on the shared moBaton, whose
  * Messages list records each failure. Exceptions raised inside the try blocks are caught and
- * turned into a Failed return instead of reaching the caller.
+ * turned into a Failed return instead of reaching the caller. An optional top level limits how far
+ * up the tree the per-level statements go. It defaults to 0, the whole way up, and it does not
+ * affect the fixed series of update statements that runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,17 @@
         /// <summary>
         /// Update the Planned completion percentage based on its child tasks.
         /// </summary>
+        /// <remarks>
+        /// The setup statements always run; iTopLevel limits only the per-level roll-up. No
+        /// per-level statement runs for a level numbered below iTopLevel, so a caller that limits
+        /// the roll-up has to follow it with one that goes up to level 0.
+        /// </remarks>
         /// <param name="iWBSId">WBS ID of the Task which should be updated</param>
+        /// <param name="iTopLevel">Shallowest level to roll up to. 0, the default, goes all the way
+        /// up, and a negative value means the same. The roll-up starts one level above the task, so
+        /// the task's own TASK_LEVEL or anything deeper rolls up no level.</param>
         /// <returns>Error code about the function's success or failure</returns>
-        private CEnumerator.ReturnCode UpdatePlannedCompletionPercentage(int iWBSId)
+        private CEnumerator.ReturnCode UpdatePlannedCompletionPercentage(int iWBSId, int iTopLevel = 0)
         {
             // Built before the try so the finally block can pair its Exit trigger with the Entry
             // call below, even when the method leaves through one of its early returns.
@@ -170,14 +180,19 @@
                 if (dsData1.Tables[0].Rows.Count > 0)
                 {
                     // The level is stepped down once before looping. TASK_LEVEL 3 becomes 2, so
-                    // statements run for levels 2, 1 and 0, three in all. TASK_LEVEL 0 becomes -1
-                    // and none run, as does an unparsable value, which TryParse turns into 0.
+                    // with iTopLevel 0 statements run for levels 2, 1 and 0, three in all, and with
+                    // iTopLevel 2 for level 2 only. TASK_LEVEL 0 becomes -1 and none run, as does
+                    // an unparsable value, which TryParse turns into 0.
                     Int32.TryParse(dsData1.Tables[0].Rows[0]["TASK_LEVEL"].ToString(), out iTaskLevel);
                     iTaskLevel--;
 
+                    // A negative limit counts as 0, so no statement is built for a level below 0.
+                    int iLastLevel = Math.Max(iTopLevel, 0);
+
                     // Levels run in descending order, so the statement for each level executes
-                    // after the one for the level numbered just above it.
-                    for (; iTaskLevel > -1; iTaskLevel--)
+                    // after the one for the level numbered just above it. A start that is already
+                    // below iLastLevel gives no pass, which is not an error.
+                    for (; iTaskLevel >= iLastLevel; iTaskLevel--)
                     {
                         strSQL = string.Empty;
                         arrParams = new List<string>();
@@ -242,9 +257,17 @@
         /// <summary>
         /// Update the Early Completion Percentage based on its child tasks.
         /// </summary>
+        /// <remarks>
+        /// The setup statements always run; iTopLevel limits only the per-level roll-up. No
+        /// per-level statement runs for a level numbered below iTopLevel, so a caller that limits
+        /// the roll-up has to follow it with one that goes up to level 0.
+        /// </remarks>
         /// <param name="iWBSId">WBS ID of the Task which should be updated</param>
+        /// <param name="iTopLevel">Shallowest level to roll up to. 0, the default, goes all the way
+        /// up, and a negative value means the same. The roll-up starts one level above the task, so
+        /// the task's own TASK_LEVEL or anything deeper rolls up no level.</param>
         /// <returns>Error code about the function's success or failure</returns>
-        private CEnumerator.ReturnCode UpdateEarlyCompletionPercentage(int iWBSId)
+        private CEnumerator.ReturnCode UpdateEarlyCompletionPercentage(int iWBSId, int iTopLevel = 0)
         {
             // Same flow as the planned method, but the six setup statements and the per-level
             // statements use the COMPLETE and TASK_TARGET keys.
@@ -366,13 +389,17 @@
                 if (dsData1.Tables[0].Rows.Count > 0)
                 {
                     // As in the planned method, the level is reduced by one first: TASK_LEVEL 2
-                    // gives passes for levels 1 and 0, and TASK_LEVEL 0 gives no pass.
+                    // gives passes for levels 1 and 0 with iTopLevel 0, and for level 1 only with
+                    // iTopLevel 1. TASK_LEVEL 0 gives no pass.
                     Int32.TryParse(dsData1.Tables[0].Rows[0]["TASK_LEVEL"].ToString(), out iTaskLevel);
                     iTaskLevel--;
 
+                    // A negative limit counts as 0, so the loop never goes below level 0.
+                    int iLastLevel = Math.Max(iTopLevel, 0);
+
                     // Descending levels, so each level's target statement runs after the level
-                    // numbered above it.
-                    for (; iTaskLevel > -1; iTaskLevel--)
+                    // numbered above it. No pass is made when the start is below iLastLevel.
+                    for (; iTaskLevel >= iLastLevel; iTaskLevel--)
                     {
                         strSQL = string.Empty;
                         arrParams = new List<string>();
@@ -431,9 +458,17 @@
         /// <summary>
         /// Update the Late Completion Percentage based on its child tasks.
         /// </summary>
+        /// <remarks>
+        /// The setup statements always run; iTopLevel limits only the per-level roll-up. No
+        /// per-level statement runs for a level numbered below iTopLevel, so a caller that limits
+        /// the roll-up has to follow it with one that goes up to level 0.
+        /// </remarks>
         /// <param name="iWBSId">WBS ID of the Task which should be updated</param>
+        /// <param name="iTopLevel">Shallowest level to roll up to. 0, the default, goes all the way
+        /// up, and a negative value means the same. The roll-up starts at the task's own
+        /// TASK_LEVEL, so only a deeper value rolls up no level.</param>
         /// <returns>Error code about the function's success or failure</returns>
-        private CEnumerator.ReturnCode UpdateLateCompletionPercentage(int iWBSId)
+        private CEnumerator.ReturnCode UpdateLateCompletionPercentage(int iWBSId, int iTopLevel = 0)
         {
             // Same flow again, with five setup statements keyed on USED and USAGE and per-level
             // statements keyed on TASK_ACTUAL. The level loop here starts at TASK_LEVEL itself.
@@ -545,13 +580,18 @@
 
                 if (dsData1.Tables[0].Rows.Count > 0)
                 {
-                    // No decrement follows here, so the loop includes TASK_LEVEL itself.
-                    // TASK_LEVEL 3 gives passes for 3, 2, 1 and 0, four statements. TASK_LEVEL 0,
-                    // or an unparsable value, gives one pass at level 0.
+                    // No decrement follows here, so the loop includes TASK_LEVEL itself. With
+                    // iTopLevel 0, TASK_LEVEL 3 gives passes for 3, 2, 1 and 0, four statements,
+                    // and TASK_LEVEL 0, or an unparsable value, gives one pass at level 0. With
+                    // iTopLevel 2, TASK_LEVEL 3 gives passes for 3 and 2 only.
                     Int32.TryParse(dsData1.Tables[0].Rows[0]["TASK_LEVEL"].ToString(), out iTaskLevel);
 
-                    // Descending order again, ending with level 0.
-                    for (; iTaskLevel > -1; iTaskLevel--)
+                    // A negative limit counts as 0, so the loop never goes below level 0.
+                    int iLastLevel = Math.Max(iTopLevel, 0);
+
+                    // Descending order again, ending with iLastLevel. No pass is made when
+                    // TASK_LEVEL is below it.
+                    for (; iTaskLevel >= iLastLevel; iTaskLevel--)
                     {
                         strSQL = string.Empty;
                         arrParams = new List<string>();
